The waiting view shows how long a call has been waiting, but the time looks the same after three seconds and after ten minutes, and the hosting code is never told that a wait has become too long. An operator has to keep reading the digits to notice a stuck call. Let the host choose a length in seconds after which the time is drawn in a distinct, adjustable colour, and have it notified once per wait when that length is reached; choosing a different length re-arms the notification. By default nothing is tracked, so existing screens look and behave as today.

The waiting time is worked out only while painting. The handler subtracts m_StartTick from Environment.TickCount, divides by 1000, splits the result into minutes and seconds, and draws the string with a brush that is always Color.DimGray. Nothing compares the number with anything, so a long wait and a short one differ only in their digits.

The host is no better informed. The event next to m_StartTick's neighbours is OnButtonClicked, which reports a press, and SecondTick does nothing beyond asking for a repaint. Code that wants to react to a long wait would have to keep its own clock beside the control's, and the two could disagree, because StartTime deliberately moves the reference tick back by 200 ms.

So the control that owns the clock should also own the threshold. I want an integer property in seconds, LongWaitSeconds, where zero means no tracking. Zero is the default, and in that state the colour choice always falls through to DimGray and no event is raised. Negative values have no sensible meaning here, so the setter clamps them to zero instead of leaving an odd state behind.

The arithmetic is needed in two places now, once for drawing and once for deciding whether to notify. I move the subtraction and the division into GetWaitSeconds so that both use the same rule. It keeps the unsigned form, which matters because Environment.TickCount goes negative on a machine that has been up long enough. The comment in StartTime explains that wrap by pointing at Waiting_Paint, so it has to point at the new method instead.

Take a limit of 30 and a StartTime call at tick 1000200, which stores 1000000. At tick 1029900 the difference is 29900, giving 29 seconds and "00:29" in DimGray, both today and afterwards. At tick 1030900 the difference is 30900, giving "00:30". The present lines still draw it in DimGray and tell nobody; the new ones draw it in LongWaitColor and raise OnLongWait. At 1031900 the text is "00:31", still in that colour, with no second notification.

The comparison is greater-or-equal, so the colour changes on the very second that equals the limit. That is the reading a user expects when the setting says 30 and the display says 00:30. Because of the 200 ms head start, the threshold is really crossed 29.8 seconds after StartTime. I accept that, since agreeing with the digits on screen is worth more than those 200 ms.

There is a trap before the first StartTime. m_StartTick has no initial value of its own, so it is 0 and the elapsed time is effectively the system uptime. With a tick count of 5400000 that is 5400 seconds, drawn as "90:00". With a limit set, this would count as a very long wait and raise a false notification on the first tick. A m_TimeStarted flag, set in StartTime, keeps the threshold out of play until a wait has actually begun. I leave the digits shown in that state alone, because they are a separate matter.

I considered raising the event from the paint handler, since the seconds are already there. That is the wrong place: painting also happens on resize or when a window is uncovered, it may not happen at all while the control is hidden, and a subscriber that opens a dialog in the middle of a paint invites trouble. SecondTick is the control's regular heartbeat, so the check belongs there.

SecondTick has two routes. With a message loop on the current thread it refreshes directly; otherwise it queues Refresh through the parent's BeginInvoke, provided the parent has a handle. I put the refresh and the check together in SecondTick_thread and send both routes through it. Subscribers are then called on the same thread that repaints, and they need no marshalling of their own. When the parent has no handle the tick is dropped as it is now, and the check simply succeeds on a later tick because it tests for reaching the limit, not for hitting it exactly.

Inside that method the repaint comes first and the check second. If a handler closes the view or shows a modal window, the current time is already on screen and the control touches nothing of itself afterwards. The cost is a tiny window in which the second turns over between the two steps, so the event may arrive while the previous digit is still displayed. The next tick corrects the picture.

"Once" needs a memory, m_LongWaitRaised. It is set before the event is invoked, not after, because a handler that pumps messages could let another tick in and get a nested second call. StartTime clears it, so every new wait can report again. Changing the limit clears it too, which lets a host step from a first warning at 30 seconds to a second at 120. Assigning the same value returns early, so a host that reapplies its settings during a wait does not trigger a repeat.

For the event type I use the plain EventHandler. WaitingButtonPressedInvoker takes a Waiting.ECmdButtons value, and a long wait is not a button; inventing an enum member for it would force existing handlers to deal with a command nobody pressed. The sender is the control, and the host already knows the limit it set. The colour gets its own property, LongWaitColor, starting at Firebrick, and Color.Empty is ignored there because an empty colour would make the time vanish. Both setters invalidate the control so that a change shows without waiting for the next tick.

In the paint handler the seconds are read once into sub, and the same value feeds both the text and the colour decision. Calling the clock a second time for the brush could pair "00:29" with the warning colour. That is why IsLongWait takes the seconds as an argument.

A test should pin down that with the limit at zero no event arrives however long the wait, that with a limit the event arrives on the first tick at or past it and only once, that a fresh StartTime or a different limit re-arms it while an equal one does not, and that ticks before any StartTime stay silent. One thing still has to be checked in the host: whether it keeps calling SecondTick after the wait is over. If it does, a subscriber probably has to look at the call state before reacting.

@@ -3,7 +3,8 @@
  * caller's text, and the right column holds a header and the elapsed waiting time as mm:ss above a
  * single command button. ResizeControls sizes and places the buttons and sets m_MiddleX, the x at
  * which Waiting_Paint splits the two columns. StartTime sets the reference tick, and each
- * SecondTick repaints so the timer advances. VisualMode decides which of the two stacked buttons
+ * SecondTick repaints so the timer advances. Once the wait reaches LongWaitSeconds (0 is off), the
+ * time is drawn in LongWaitColor and OnLongWait is raised. VisualMode decides which stacked button
  * is visible, and a click raises OnButtonClicked with its ECmdButtons value. SecondTick and
  * LightenBtn run directly on a thread with a message loop and otherwise are queued through the
  * parent control's BeginInvoke.
@@ -69,6 +70,23 @@
 		/// </summary>
 		private uint m_StartTick;
 		/// <summary>
+		/// False until the first StartTime. Before that m_StartTick is 0 and the elapsed time is
+		/// the system uptime, which must not count as a long wait.
+		/// </summary>
+		private bool m_TimeStarted = false;
+		/// <summary>
+		/// Порог долгого ожидания в секундах (0 - не отслеживать)
+		/// </summary>
+		private int m_LongWaitSeconds = 0;
+		/// <summary>
+		/// Цвет времени при долгом ожидании
+		/// </summary>
+		private Color m_LongWaitColor = Color.Firebrick;
+		/// <summary>
+		/// True once OnLongWait has been raised for the current wait and the current limit.
+		/// </summary>
+		private bool m_LongWaitRaised = false;
+		/// <summary>
 		/// Вызывающий
 		/// </summary>
 		private lanvaria.Objects.CAbonentInfo m_Caller;
@@ -80,6 +98,11 @@
         /// Событие нажания кнопки
         /// </summary>
 		public event WaitingButtonPressedInvoker OnButtonClicked;
+		/// <summary>
+		/// Событие достижения порога долгого ожидания. Raised from SecondTick, on the thread that
+		/// repaints the control, once per StartTime unless LongWaitSeconds is changed meanwhile.
+		/// </summary>
+		public event EventHandler OnLongWait;
 
 		/// <summary>
 		/// The button LightenBtn currently shows as pressed; KeyLightenTimer_Tick releases it and
@@ -308,10 +331,13 @@
 		/// </summary>
 		public void StartTime()
 		{
-			// The cast keeps the tick as a uint, so the unsigned subtraction in Waiting_Paint
+			// The cast keeps the tick as a uint, so the unsigned subtraction in GetWaitSeconds
 			// still gives the right difference after Environment.TickCount wraps negative. Moving
 			// the start back 200 ms means a repaint 800 ms after this call already shows 00:01.
 			m_StartTick = (uint)( Environment.TickCount - 200 );
+			// A new wait may report its own long wait again.
+			m_TimeStarted = true;
+			m_LongWaitRaised = false;
 			// Сразу перерисовываем
 			this.Refresh();
 		}
@@ -327,6 +353,61 @@
 
 
         /// <summary>
+        /// Порог долгого ожидания в секундах. Zero, the default, turns the tracking off, and
+        /// negative values are treated as zero.
+        /// </summary>
+        public int LongWaitSeconds
+        {
+            get { return m_LongWaitSeconds; }
+            set
+            {
+                int limit = Math.Max(value, 0);
+                // Setting the same limit again must not repeat an event that was already raised.
+                if (limit == m_LongWaitSeconds)
+                    return;
+                m_LongWaitSeconds = limit;
+                m_LongWaitRaised = false;
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Цвет времени при долгом ожидании. Color.Empty keeps the current colour, as in
+        /// SetColors.
+        /// </summary>
+        public Color LongWaitColor
+        {
+            get { return m_LongWaitColor; }
+            set
+            {
+                if (value == Color.Empty)
+                    return;
+                m_LongWaitColor = value;
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Сколько полных секунд прошло с начала ожидания
+        /// </summary>
+        private uint GetWaitSeconds()
+        {
+            uint sub = (uint)Environment.TickCount - m_StartTick;
+            return sub / 1000;
+        }
+        /// <summary>
+        /// The caller passes the seconds in, so Waiting_Paint picks the colour for exactly the
+        /// time it draws.
+        /// </summary>
+        private bool IsLongWait(uint seconds)
+        {
+            return m_TimeStarted && m_LongWaitSeconds > 0 && seconds >= m_LongWaitSeconds;
+        }
+
+
+        /// <summary>
         /// Текущий режим работы визуального представления
         /// </summary>
         public EVisualMode VisualMode
@@ -343,12 +424,36 @@
         {
             // On a thread with a message loop this repaints synchronously. Otherwise the repaint
             // is queued on the parent's thread, and it is dropped if the parent handle does not
-            // exist yet.
+            // exist yet. The long wait check always goes together with the repaint.
             if (Application.MessageLoop)
-                this.Refresh();
+                SecondTick_thread();
             else
             if (ClientStatic.GetParentCtrl(this).IsHandleCreated)
-                ClientStatic.GetParentCtrl(this).BeginInvoke( new MethodInvoker( this.Refresh ) );
+                ClientStatic.GetParentCtrl(this).BeginInvoke( new MethodInvoker( SecondTick_thread ) );
+        }
+
+        /// <summary>
+        /// Repaints first, so the current time is on screen even if an OnLongWait handler blocks
+        /// or closes the control.
+        /// </summary>
+        private void SecondTick_thread()
+        {
+            this.Refresh();
+            CheckLongWait();
+        }
+
+        /// <summary>
+        /// Однократное оповещение о долгом ожидании
+        /// </summary>
+        private void CheckLongWait()
+        {
+            if (m_LongWaitRaised || !IsLongWait(GetWaitSeconds()))
+                return;
+
+            // Set before the call: a handler that pumps messages can let the next tick in.
+            m_LongWaitRaised = true;
+            if (OnLongWait != null)
+                OnLongWait(this, EventArgs.Empty);
         }
 
 
@@ -450,10 +555,9 @@
 
                 // время
 
-                uint sub = (uint)Environment.TickCount - m_StartTick;
                 // Worked example: 125400 ms gives 125 s, which is 2 min 5 s and is shown as
                 // "02:05". From 100 minutes on, the minutes show three digits.
-                sub = sub / 1000;		// Через сколько секунд
+                uint sub = GetWaitSeconds();		// Через сколько секунд
                 uint minsWait = sub / 60;
                 uint secsWait = sub % 60;
                 string waitingTime = minsWait.ToString( "00" ) + ":" + secsWait.ToString( "00" );
@@ -478,7 +582,8 @@
                 {
                     int sizeTimer = PhoneVisualControl.SizeAbonent;
                     Font fnt = CGraphic.GetFontInPixel(sizeTimer);
-                    Brush br = new SolidBrush(Color.DimGray);
+                    // Долгое ожидание выделяется цветом
+                    Brush br = new SolidBrush(IsLongWait(sub) ? m_LongWaitColor : Color.DimGray);
                     r = new Rectangle(leftRight, topRight, widthRight, sizeTimer + 2);
                     e.Graphics.DrawString(waitingTime, fnt, br, r, ClientStatic.SF_NearNear);
                     topRight += sizeTimer + 4;
